When a rule is emulated against a traced condition set that already holds a similar rule, EmulateCondition lists it again. Leaving a rule open repeatedly grows both can-be lists, and requiring an open rule puts every open copy plus the new one in the settled list, so a later conflict reports one rule several times. A rule that is already open both ways or settled the same way should not be listed again. When an open rule becomes settled, only the condition that settled it should appear. Contradictions must be detected exactly as today, and the true and false sides must behave as mirror images.

EmulateCondition treats the traced set as four lists of rules, but it adds to them as if they were logs. The CanBeTrue and CanBeFalse cases check the settled lists for a match and then append this to both can-be lists, without asking whether a similar rule is open there already. The MustBeTrue and MustBeFalse cases take the open matches, union them into the settled list and then concatenate this on top. A rule that a tree mentions several times therefore ends up in the trace several times.

A concrete run shows it. I take three separate instances A, B and C of the same runtime type that IsSimilar accepts as alike, and a set whose four lists are empty. A with CanBeTrue puts A into both can-be lists. B with CanBeTrue finds nothing settled and appends itself, so both lists become A, B. C with MustBeTrue finds no contradiction, because both matches are in both lists, and TrueConditions becomes A, B, C. One rule has three entries.

The repetition then reaches the conflict result. If a fourth similar instance D asks for MustBeFalse, the lookup in TrueConditions returns A, B and C, and all three go into the result with D as the conflict condition. Whoever reads that sees three contradictions where there is one rule required true and the same rule required false.

It does not even take different instances. If A is open in both lists and A itself is then emulated with MustBeTrue, the Union brings A into TrueConditions and the Concat adds it once more, giving A, A. Union removes duplicates only among its own two inputs, so the Concat that follows escapes it.

With the new lines the first sequence goes differently. A with CanBeTrue still opens A in both lists. B finds a similar rule open on both sides and the state comes back unchanged, so both lists hold just A. C with MustBeTrue takes A out of both can-be lists and TrueConditions becomes C alone. D with MustBeFalse still conflicts, now reporting only C. In the single-instance case the result is A once.

I have to choose which instance represents the rule once it is settled. I could keep the entry that was open earlier, but the condition that demands the outcome is the more useful one: if a contradiction follows, it is the one that fixed the value. So this goes into the settled list and the open copies simply leave the can-be lists. If a match is already settled the same way, that earlier one stays and this is not added.

The contradiction checks must not move. MustBeTrue conflicts when a match is in FalseConditions, or when a match is in CanBeFalseConditions but not in CanBeTrueConditions; MustBeFalse is the mirror. I keep those two steps in the same order with the same Except between the match arrays, and only replace the inline predicate with one shared lookup.

That ordering also lets me simplify the settling step. Once the Except in MustBeTrue comes back empty, every can-be-false match is also a can-be-true match, so the array built by concatenating both sides contains nothing that mustBeCanBeTrue lacks. Removing mustBeCanBeTrue from both can-be lists therefore removes exactly the same entries as before. The same argument holds with the sides swapped for MustBeFalse, where mustBeCanBeFalse is enough.

Requiring the same outcome twice with nothing open needs care too. Today that falls through to the three-argument constructor with the prior state and this. That constructor probably appends the condition, though its body still has to be checked. I do not want the result to depend on it, so a match in the settled list now takes the same route as an open match: the settled list is kept as it is, and only matches are dropped from the can-be lists. The three-argument constructor is then reached only for a rule with no match in any list.

For the open cases the tempting shortcut is to add this to each can-be list separately when that list lacks a match. That would be wrong. Suppose A sits only in CanBeTrueConditions, meaning it can only be true. Adding B to CanBeFalseConditions alone would leave B there with no counterpart, and a later MustBeTrue would see B as a can-only-be-false match and report a conflict that does not arise today. So the rule counts as already open only when both lists hold a match; otherwise this joins both lists, as it does now.

The conflict slot keeps its present treatment in the open cases. If the state is returned for an already settled rule and ConflictCondition is null, the same object comes back; if it is set, the state is rebuilt with a null conflict. An already open rule now follows that path as well, instead of always building a new object. After the contradiction check the two open cases do identical work, because a match on the opposite side has already returned, so one shared method can serve both.

Another way would be to remove duplicates inside TracedCouponCondition. I prefer not to: similarity is a question each condition answers through IsSimilar, and CouponFilter, for one, overrides it. The decision belongs where this and its runtime type are at hand. A distinct by reference would not help either, since separate but similar instances are the common case. The predicate, exact runtime type plus IsSimilar, stays as it is and moves into one private method, so all four cases are bound to the same meaning of a match. Making the helpers private also means that no subclass can be affected by a new overridable member.

The visible difference for callers is limited to the content of the lists. Code that looks up a particular instance by reference in TrueConditions may now find the condition that settled the rule instead of an earlier open one, and that is the point to check wherever traces are consumed. If a subclass overrides EmulateCondition, it probably builds on the inner conditions' results and gains the shorter lists without any change.

Tests should pin down the A, B, C, D sequence on both the true and the false side, including that the conflict lists hold one entry. They should also cover the same instance opened and then required, the same outcome required twice, a match present in only one can-be list followed by each requirement, and a rule of the same type that IsSimilar rejects, which must still get its own entry. Another useful check is that leaving an already open rule open returns the same object when no conflict is set, and a state without a conflict when one is.

@@ -209,17 +209,14 @@
                 {
                         // A matching condition already known to be false contradicts a
                         // must-be-true requirement.
-                        var trueConditions = tracedCondition.FalseConditions
-                            .Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
+                        var trueConditions = FindMatches(tracedCondition.FalseConditions);
                         if (trueConditions.Length > 0)
                         {
                             return new TracedCouponCondition(null, trueConditions, null, null, this);
                         }
 
-                        var mustBeCanBeFalse = tracedCondition.CanBeFalseConditions
-                            .Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
-                        var mustBeCanBeTrue = tracedCondition.CanBeTrueConditions
-                            .Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
+                        var mustBeCanBeFalse = FindMatches(tracedCondition.CanBeFalseConditions);
+                        var mustBeCanBeTrue = FindMatches(tracedCondition.CanBeTrueConditions);
                         // Matches that can only be false (in CanBeFalse but not in CanBeTrue) also
                         // contradict. For example, a match A only in CanBeFalse gives a conflict
                         // with A.
@@ -229,23 +226,17 @@
                             return new TracedCouponCondition(null, trueConditions, null, null, this);
                         }
 
-                        // The remaining matches can still be true. They are settled as true: this
-                        // and the CanBeTrue matches join TrueConditions, and every match leaves
-                        // both can-be lists. For example, A in both can-be lists ends up only in
-                        // TrueConditions, followed by this.
-                        var canBeTrue = tracedCondition.CanBeFalseConditions
-                            .Where(x => x.GetType() == GetType() && IsSimilar(x))
-                            .Concat(mustBeCanBeTrue)
-                            .ToArray();
-                        if (canBeTrue.Length > 0)
+                        // Every CanBeFalse match left here is a CanBeTrue match too, so
+                        // mustBeCanBeTrue holds all open matches. They leave both can-be lists and
+                        // this alone stands for the rule in TrueConditions, unless a similar
+                        // condition is there already. For example, an open A is replaced by this.
+                        if (mustBeCanBeTrue.Length > 0 || tracedCondition.TrueConditions.Any(IsSameRule))
                         {
                             return new TracedCouponCondition(
-                                tracedCondition.TrueConditions
-                                    .Union(mustBeCanBeTrue)
-                                    .Concat(new CouponCondition[] { this }).ToArray(),
+                                AppendOnce(tracedCondition.TrueConditions),
                                 tracedCondition.FalseConditions,
-                                tracedCondition.CanBeTrueConditions.Except(canBeTrue).ToArray(),
-                                tracedCondition.CanBeFalseConditions.Except(canBeTrue).ToArray());
+                                tracedCondition.CanBeTrueConditions.Except(mustBeCanBeTrue).ToArray(),
+                                tracedCondition.CanBeFalseConditions.Except(mustBeCanBeTrue).ToArray());
                         }
 
                         // Without any match, the three-argument constructor is given the prior
@@ -257,17 +248,14 @@
                     {
                         // Mirror of MustBeTrue: a matching condition already known to be true
                         // contradicts must-be-false.
-                        var mustBeFalse = tracedCondition.TrueConditions
-                            .Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
+                        var mustBeFalse = FindMatches(tracedCondition.TrueConditions);
                         if (mustBeFalse.Length > 0)
                         {
                             return new TracedCouponCondition(mustBeFalse, null, null, null, this);
                         }
 
-                        var mustBeCanBeTrue = tracedCondition.CanBeTrueConditions
-                            .Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
-                        var mustBeCanBeFalse = tracedCondition.CanBeFalseConditions
-                            .Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
+                        var mustBeCanBeTrue = FindMatches(tracedCondition.CanBeTrueConditions);
+                        var mustBeCanBeFalse = FindMatches(tracedCondition.CanBeFalseConditions);
                         // Matches that can only be true, being in CanBeTrue but not in CanBeFalse,
                         // are conflicts here.
                         mustBeFalse = mustBeCanBeTrue.Except(mustBeCanBeFalse).ToArray();
@@ -276,20 +264,16 @@
                             return new TracedCouponCondition(mustBeFalse, null, null, null, this);
                         }
 
-                        // Leftover matches are settled as false: this and the CanBeFalse matches
-                        // join FalseConditions, and every match is removed from both can-be lists.
-                        var canBeFalse = mustBeCanBeFalse.Concat(tracedCondition.CanBeTrueConditions
-                            .Where(x => x.GetType() == GetType() && IsSimilar(x)))
-                            .ToArray();
-                        if (canBeFalse.Length > 0)
+                        // Here mustBeCanBeFalse holds all open matches. They leave both can-be
+                        // lists and this alone stands for the rule in FalseConditions, unless a
+                        // similar condition is there already.
+                        if (mustBeCanBeFalse.Length > 0 || tracedCondition.FalseConditions.Any(IsSameRule))
                         {
                             return new TracedCouponCondition(
                                 tracedCondition.TrueConditions,
-                                tracedCondition.FalseConditions
-                                    .Union(mustBeCanBeFalse)
-                                    .Concat(new CouponCondition[] { this }).ToArray(),
-                                tracedCondition.CanBeTrueConditions.Except(canBeFalse).ToArray(),
-                                tracedCondition.CanBeFalseConditions.Except(canBeFalse).ToArray());
+                                AppendOnce(tracedCondition.FalseConditions),
+                                tracedCondition.CanBeTrueConditions.Except(mustBeCanBeFalse).ToArray(),
+                                tracedCondition.CanBeFalseConditions.Except(mustBeCanBeFalse).ToArray());
                         }
 
                         return new TracedCouponCondition(tracedCondition, this, EmulatedEnum.MustBeFalse);
@@ -299,79 +283,87 @@
                     {
                         // A condition that may be true conflicts only with a similar one already
                         // fixed as false.
-                        var canBeFalse = tracedCondition.FalseConditions
-                            .Where(x => x.GetType() == GetType() && IsSimilar(x))
-                            .ToArray();
+                        var canBeFalse = FindMatches(tracedCondition.FalseConditions);
                         if (canBeFalse.Length > 0)
                         {
                             return new TracedCouponCondition(null, canBeFalse, null, null, this);
                         }
 
-                        // If a similar condition is already true, the state stays as it is. A
-                        // conflict slot that is set is cleared by rebuilding the state with a null
-                        // conflict.
-                        if (tracedCondition.TrueConditions
-                            .Any(x => x.GetType() == GetType() && IsSimilar(x)))
-                            return tracedCondition.ConflictCondition == null ?
-                                tracedCondition :
-                                new TracedCouponCondition(
-                                    tracedCondition.TrueConditions,
-                                    tracedCondition.FalseConditions,
-                                    tracedCondition.CanBeTrueConditions,
-                                    tracedCondition.CanBeFalseConditions,
-                                    null);
-
-                        // Otherwise this is appended to both the CanBeTrue and CanBeFalse lists,
-                        // and the conflict slot is cleared.
-                        return new TracedCouponCondition(
-                            tracedCondition.TrueConditions,
-                            tracedCondition.FalseConditions,
-                            tracedCondition.CanBeTrueConditions.Concat(new CouponCondition[] { this })
-                                .ToArray(),
-                            tracedCondition.CanBeFalseConditions.Concat(new CouponCondition[] { this })
-                                .ToArray(),
-                            null);
+                        // A similar condition can only be settled as true from here on.
+                        return LeaveOpen(tracedCondition);
                     }
 
                 case EmulatedEnum.CanBeFalse:
                     {
                         // Mirror of CanBeTrue: the conflict is with a similar condition already
                         // fixed as true.
-                        var canBeTrue = tracedCondition.TrueConditions
-                            .Where(x => x.GetType() == GetType() && IsSimilar(x))
-                            .ToArray();
+                        var canBeTrue = FindMatches(tracedCondition.TrueConditions);
                         if (canBeTrue.Length > 0)
                         {
                             return new TracedCouponCondition(canBeTrue, null, null, null, this);
                         }
 
-                        // A similar condition that is already false leaves the state unchanged,
-                        // apart from clearing any conflict.
-                        if (tracedCondition.FalseConditions
-                            .Any(x => x.GetType() == GetType() && IsSimilar(x)))
-                            return tracedCondition.ConflictCondition == null ?
-                                tracedCondition :
-                                new TracedCouponCondition(
-                                    tracedCondition.TrueConditions,
-                                    tracedCondition.FalseConditions,
-                                    tracedCondition.CanBeTrueConditions,
-                                    tracedCondition.CanBeFalseConditions,
-                                    null);
-
-                        // As in CanBeTrue, this is appended to both can-be lists with no conflict.
-                        return new TracedCouponCondition(
-                            tracedCondition.TrueConditions,
-                            tracedCondition.FalseConditions,
-                            tracedCondition.CanBeTrueConditions.Concat(new CouponCondition[] { this })
-                                .ToArray(),
-                            tracedCondition.CanBeFalseConditions.Concat(new CouponCondition[] { this })
-                                .ToArray(),
-                            null);
+                        // A similar condition can only be settled as false from here on.
+                        return LeaveOpen(tracedCondition);
                     }
             }
 
             // Reached only for an EmulatedEnum value that none of the four cases handles.
             throw new ArgumentOutOfRangeException(nameof(emulateResult), emulateResult, null);
         }
+
+        /// <summary>
+        /// The one meaning of a match in a traced set: exactly this runtime type, and similar.
+        /// </summary>
+        private bool IsSameRule(CouponCondition other)
+        {
+            return other.GetType() == GetType() && IsSimilar(other);
+        }
+
+        private CouponCondition[] FindMatches(IEnumerable<CouponCondition> conditions)
+        {
+            return conditions.Where(IsSameRule).ToArray();
+        }
+
+        /// <summary>
+        /// Adds this condition at the end, unless the list already holds a match.
+        /// </summary>
+        private CouponCondition[] AppendOnce(IEnumerable<CouponCondition> conditions)
+        {
+            return conditions.Any(IsSameRule)
+                ? conditions.ToArray()
+                : conditions.Concat(new CouponCondition[] { this }).ToArray();
+        }
+
+        /// <summary>
+        /// Shared end of CanBeTrue and CanBeFalse, once contradictions are ruled out. A rule that
+        /// is already settled, or already open both ways, leaves the lists as they are. Otherwise
+        /// this joins both can-be lists. The returned state never has a conflict.
+        /// </summary>
+        private TracedCouponCondition LeaveOpen(TracedCouponCondition tracedCondition)
+        {
+            var isSettled = tracedCondition.TrueConditions.Any(IsSameRule)
+                || tracedCondition.FalseConditions.Any(IsSameRule);
+            // A match in only one can-be list is not open both ways. Adding this to just the other
+            // list would look like a contradiction later, so this then joins both.
+            if (isSettled
+                || (tracedCondition.CanBeTrueConditions.Any(IsSameRule)
+                    && tracedCondition.CanBeFalseConditions.Any(IsSameRule)))
+                return tracedCondition.ConflictCondition == null ?
+                    tracedCondition :
+                    new TracedCouponCondition(
+                        tracedCondition.TrueConditions,
+                        tracedCondition.FalseConditions,
+                        tracedCondition.CanBeTrueConditions,
+                        tracedCondition.CanBeFalseConditions,
+                        null);
+
+            return new TracedCouponCondition(
+                tracedCondition.TrueConditions,
+                tracedCondition.FalseConditions,
+                tracedCondition.CanBeTrueConditions.Concat(new CouponCondition[] { this }).ToArray(),
+                tracedCondition.CanBeFalseConditions.Concat(new CouponCondition[] { this }).ToArray(),
+                null);
+        }
     }
 }
